BlankPageRemoval holds two yes/no settings, whether the setting is protected and whether blank pages are removed, but offers them only as raw text. Every caller has to know which spellings mean yes and no, and a mistyped one is stored silently. Let callers read and write both settings as real booleans, with a distinct answer when a setting is unset or unrecognised, and let them create an instance directly from an on/off choice. The existing text properties, the comparison and the serialized XML must stay as they are.

The class describes itself only as a class for BlankPageRemoval, and the comment on its first field says it is a flag to distinguish protected or not. That is a yes/no question, yet the answer is kept as text. The setters of Protect and Value simply assign whatever they are given, so nothing in the type says which words count as yes and which as no. That knowledge has to live in each caller.

This matters in both directions. A caller that reads a screen setting has to compare strings itself, and probably compares against a single spelling. A caller that prepares one has to type the literal correctly. If it assigns "ture" to Value, the setter accepts it without complaint, and the mistake only shows wherever the text is finally interpreted, which is far from the line that caused it.

What I want is a boolean view over the same two fields. IsProtected reads and writes m_Protect, and IsRemovalEnabled reads and writes m_Value. There is no second copy of the state, so the text and the flag can never disagree. Whoever assigns Protect as text sees the effect through IsProtected at once, and the other way round.

The obvious alternative is to change the type of Protect and Value to bool. I reject it because existing callers pass and receive strings, and because a plain bool would lose the unset state. The comment in Equals makes clear that null and the empty string are already distinct values here, so collapsing everything into two states would throw away information the class deliberately keeps.

For that reason the new properties are bool? and not bool. Null means that the setting is unset or that its text is not one I recognise. I considered throwing on unknown text, but these objects are probably filled from messages that come from outside, and a property getter that throws makes merely looking at a setting dangerous. A caller that needs to tell unset from unrecognised can still look at the raw text.

The accepted spellings are those of the XML Schema boolean: "true" and "1" for on, "false" and "0" for off, with surrounding whitespace ignored. Because the type belongs to an XML interface, this is the most natural vocabulary, but it is an inference. The fields carry no list of allowed values, so the interface definition still has to be checked before callers rely on writing through the flags. Both words sit in the constants FlagOn and FlagOff, so a correction to what is written stays small.

I keep the matching case-sensitive. "True" is what bool.ToString() produces in .NET, and it is tempting to accept it, but the XML Schema boolean does not. Reporting it as on would hide a value that the receiving side may well refuse. Returning null for it is the more honest answer, and a caller that goes through the flag never produces that spelling in the first place.

Take Value holding "1". Today a caller gets nothing but the assignment in the setter and has to interpret the text, so a comparison with "true" says no. With the flag, ParseFlag trims the text, matches "1" and IsRemovalEnabled gives true, while Value itself still holds "1". Take Protect holding "yes" next: the setter stores it today and goes on storing it, and IsProtected gives null instead of a guess.

Writing always uses one spelling. Setting IsRemovalEnabled to true stores "true", to false stores "false", and to null stores null, which puts the setting back to unset. One consequence is that assigning true over an existing "1" rewrites the text to "true". I think that is acceptable, since the meaning is the same and it happens only when a caller explicitly assigns the flag; reading never touches the text.

That brings me to Equals. It compares the text, so an instance with "1" and another with "true" are unequal although both read as on. I could make it compare meanings, but ScanSetting compares its own BlankPageRemoval with another through this method, and it would then quietly treat different texts as the same setting. I leave the logic alone and extend the comment there, because once the flags exist a reader could reasonably expect the other behaviour.

Serialization needs care, because a new public read/write property would normally become a new element in the XML. Both flags therefore carry XmlIgnore, so XmlSerializer goes on seeing only the text properties. The parameterless constructor also stays, since the serializer needs it. If some other part of the program walks the properties by reflection without honouring that attribute, it would pick up the flags; I do not expect that, but it is worth a check.

For creating a request there is a second constructor that takes only the removal choice. I thought about passing both flags, but two adjacent booleans of the same type are easy to swap and the compiler would not notice. With the single parameter, new BlankPageRemoval(false) gives a Value of "false" and leaves Protect null. A caller that also wants protection sets IsProtected afterwards, where the name makes the intent plain.

The conversion lives in two private static helpers, ParseFlag and FormatFlag, because both settings follow the same rule and should not drift apart. XmlConvert.ToBoolean would understand the same words, but it throws on anything else, so I would have to wrap it in a catch to get the null answer. A small switch states the vocabulary openly and keeps malformed text off the exception path. ScanSetting's call to Clone needs no change, as the flags hold nothing of their own.

Tests should pin the four accepted spellings, one of them padded with spaces, and null for an unset setting, for an empty string, for "True" and for "yes". They should check that assigning true, false and null to each flag leaves "true", "false" and null in the matching text property and does not touch the other one. One test should serialize an instance with both flags set and confirm that neither flag's name appears in the XML. A last one should confirm that "1" and "true" still compare as unequal.

@@ -4,12 +4,23 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
     /// <summary>
-    /// A class for BlankPageRemoval.
+    /// A class for BlankPageRemoval. Both settings are held as text in Protect and Value;
+    /// IsProtected and IsRemovalEnabled read and write the same text as flags.
     /// </summary>
     public class BlankPageRemoval
     {
         
         #region Private Members
+
+        /// <summary>
+        /// Text written for a flag that is on
+        /// </summary>
+        private const string FlagOn = "true";
+
+        /// <summary>
+        /// Text written for a flag that is off
+        /// </summary>
+        private const string FlagOff = "false";
         
         /// <summary>
         /// Flag to distinguish protected or not
@@ -29,6 +40,15 @@
         /// </summary>
         public BlankPageRemoval()
         {
+        }
+
+        /// <summary>
+        /// Construct BlankPageRemoval with the removal switched on or off. Protect stays unset.
+        /// </summary>
+        /// <param name="isRemovalEnabled"><c>true</c> to remove blank pages; <c>false</c> to keep them.</param>
+        public BlankPageRemoval(bool isRemovalEnabled)
+        {
+            IsRemovalEnabled = isRemovalEnabled;
         }
 
         #endregion
@@ -62,7 +82,8 @@
             if (obj != null)
             {
                 // Null and empty string are different values here, so an unset Protect never
-                // equals one set to empty.
+                // equals one set to empty. The text is compared, not its meaning as a flag: "1" and
+                // "true" both read as on, yet they are not equal here.
                 if ((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null))
                 {
                     return false;
@@ -100,6 +121,49 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a setting as a flag.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>
+        ///   <c>true</c> for "true" or "1", <c>false</c> for "false" or "0"; otherwise, <c>null</c>.
+        /// </returns>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case FlagOn:
+                case "1":
+                    return true;
+                case FlagOff:
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a flag.
+        /// </summary>
+        /// <param name="flag">The flag, or null for an unset setting.</param>
+        /// <returns>The text, or null when the flag is null.</returns>
+        private static string FormatFlag(bool? flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+            return flag.Value ? FlagOn : FlagOff;
+        }
+        #endregion
+
         #region Public Properties
         
         /// <summary>
@@ -119,6 +183,22 @@
                 m_Protect = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets Protect as a flag; null when it is unset or its text is not a known flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsProtected
+        {
+            get
+            {
+                return ParseFlag(m_Protect);
+            }
+            set
+            {
+                m_Protect = FormatFlag(value);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the value.
@@ -137,6 +217,22 @@
                 m_Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets Value as a flag; null when it is unset or its text is not a known flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRemovalEnabled
+        {
+            get
+            {
+                return ParseFlag(m_Value);
+            }
+            set
+            {
+                m_Value = FormatFlag(value);
+            }
+        }
         #endregion
     }
 }
